The only way to say when a notification appears is `Delay`, a span relative to the moment the parameters are handed over. Most real uses think in absolute terms instead: remind me at 18:00 on a given date, or every morning at 9:00. Every caller currently has to do that arithmetic by hand. That is easy to get wrong: a past time gives a negative delay, "today or tomorrow" needs special handling, and subtracting local times across a daylight-saving change is off by an hour. I want the parameters themselves to accept an absolute moment or a local time of day and produce the correct, non-negative delay.

Today the scheduling part of this class is a single public field, `TimeSpan Delay`. Its documentation says only that it is the delay before the notification is shown on the notification bar. The class is a plain bag of public fields with no behaviour at all, so anything beyond a raw span has to be computed by whoever fills it in. Probably the manager that consumes these parameters turns the span into an alarm time at the moment of scheduling, so the span is measured from roughly "now".

The need comes from how notifications are actually planned. A game rarely wants "in 3 hours 12 minutes". It wants "when the energy refill completes at this DateTime" or "daily at 9:00". Converting either of those into `Delay` hides several traps. The naive `fireTime - DateTime.Now` becomes negative as soon as the target has passed. "Next 9:00" needs a branch for whether 9:00 has already gone by today. Subtracting two local DateTimes ignores the offset change on a daylight-saving day, so the result is an hour off. These traps are specific to the one scheduling field this class owns, so the fix belongs here rather than in every caller.

I keep `Delay` as the single source of truth and add two methods that compute it. `SetFireTime(DateTime)` takes an absolute moment. `SetFireTimeOfDay(TimeSpan)` takes a local wall-clock time and picks the next occurrence of it. I considered adding a second field such as a fire DateTime next to `Delay`. That would leave two competing inputs, and the consumer would have to know which one wins. It would also mean changing whatever reads `Delay`, which I do not want to touch. Setting `Delay` keeps every existing consumer working unchanged, and callers who assign `Delay` directly still get exactly what they get today.

Both methods do their arithmetic in UTC: `fireTime.ToUniversalTime() - DateTime.UtcNow` in `SetFireTime`, and `fireTime.ToUniversalTime() - now.ToUniversalTime()` in `SetFireTimeOfDay`. `ToUniversalTime` leaves a `DateTimeKind.Utc` value alone and treats both Local and Unspecified as local time. That matches what a caller writing `new DateTime(...)` expects, and the subtraction then accounts for any offset change between now and the target. In `SetFireTimeOfDay` I build the candidate as `now.Date + timeOfDay` on the local clock. If that is not strictly later than `now`, I move it forward with `AddDays(1)`, and only then convert both ends to UTC for the difference. With `<=`, a time of day equal to the current moment means tomorrow rather than a zero-delay notification. For a daily reminder that seems the right reading.

Past moments in `SetFireTime` clamp to `TimeSpan.Zero`, so the notification is shown right away instead of carrying a negative span into the scheduler. Some callers might rather treat a past time as an error. But a refill that finished while the app was in the background is a normal case, and showing the notification immediately is the friendlier result. `SetFireTimeOfDay` cannot produce a negative delay, because the candidate is always moved into the future. It does validate its argument: anything below zero, or 24 hours and above, throws `ArgumentOutOfRangeException` naming `timeOfDay`. A value like 25:00 is almost certainly a caller bug, and silently rolling it into another day would hide it. I pass the parameter name as a string literal rather than using `nameof`, to stay safe on older Unity compilers.

Here are some examples, assuming the local clock reads 14:30. `SetFireTimeOfDay(TimeSpan.FromHours(9))` finds 09:00 today already passed, moves to 09:00 tomorrow, and sets `Delay` to 18:30:00. `SetFireTimeOfDay(TimeSpan.FromHours(15))` sets 00:30:00. `SetFireTime` with a moment five minutes ago sets `Delay` to zero, whereas the hand-written `fireTime - DateTime.Now` would give -00:05:00. `SetFireTimeOfDay(TimeSpan.FromHours(24))` throws.

The documentation on `Delay` changes too. It now says the span is measured from the moment the notification is scheduled, and it points to the two methods as the way to target an absolute time. Otherwise a reader of the field alone would not discover them. The new methods go at the end of the class, after the fields, so the existing field order and documentation stay as they are.

One limitation is inherent and should be documented rather than hidden. The delay is computed when the method is called, not when the notification is scheduled. A caller who builds the parameters and schedules them much later will see the notification fire late by that gap. The method summaries say the delay is relative to the call, so the expectation is clear: set the fire time right before scheduling.

A test should pin down several cases. The past-moment clamp must give exactly `TimeSpan.Zero`. A time of day earlier than now must roll to tomorrow, and a later one must stay today. The boundaries 00:00:00 and 23:59:59 must be accepted, and -1 second and 24:00:00 must throw. A UTC `DateTime` ten minutes ahead must give a delay of about ten minutes regardless of the machine's time zone. With a fixed time zone that observes daylight saving, a time of day across the switch must give the true elapsed span, not the wall-clock difference.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// Gets or sets the delay before notification will be shown on the notification bar.
+        /// The delay is measured from the moment the notification is scheduled.
+        /// Use SetFireTime or SetFireTimeOfDay to target an absolute moment instead of computing the delay by hand.
         /// </summary>
         /// <value>The delay.</value>
         public TimeSpan Delay;
@@ -72,5 +74,42 @@
         /// </summary>
         /// <value>The large icon.</value>
         public string LargeIcon;
+
+        /// <summary>
+        /// Sets the delay so that the notification will be shown at the given moment.
+        /// The delay is computed relative to the time of this call, so call it right before scheduling.
+        /// Moments in the past result in a zero delay, so the notification is shown immediately.
+        /// </summary>
+        /// <param name="fireTime">The moment to show the notification at. UTC times are used as is, other times are treated as local.</param>
+        public void SetFireTime(DateTime fireTime)
+        {
+            var delay = fireTime.ToUniversalTime() - DateTime.UtcNow;
+
+            Delay = delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sets the delay so that the notification will be shown at the next occurrence of the given local time of day.
+        /// If that time has already been reached today, the notification is scheduled for tomorrow.
+        /// The delay is computed relative to the time of this call, so call it right before scheduling.
+        /// </summary>
+        /// <param name="timeOfDay">The local time of day, from 00:00:00 inclusive to 24:00:00 exclusive.</param>
+        public void SetFireTimeOfDay(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay", "Time of day must be between 00:00:00 and 23:59:59.");
+            }
+
+            var now = DateTime.Now;
+            var fireTime = now.Date + timeOfDay;
+
+            if (fireTime <= now)
+            {
+                fireTime = fireTime.AddDays(1);
+            }
+
+            Delay = fireTime.ToUniversalTime() - now.ToUniversalTime();
+        }
     }
 }
